`UserEmployeeBC` can copy only one category of user settings per call. A caller that sets up users from an existing one, and wants both dashboard gadgets and favorite connection groups, has to make a separate call for each category with the same source user and the same target users. Nothing in the component treats those copies as one operation.

Callers should be able to ask for several categories in one request. A category named twice should be copied once, and every category should reach the same target users. The request returns null, as the single copy does. Existing functions must keep working unchanged.

The dispatch handles copying through `CustomFunction.CopyCategorySettings`. That case casts `parameters[0]` to a single `UserSettingOptions`, `parameters[1]` to the source `Guid` and `parameters[2]` to an `IEnumerable<Guid>` of target users, and then makes one call to `_dac.CopyCategorySettings`. One dispatch therefore covers exactly one category, and nothing in the `CustomFunction` enum lets a caller express more than that.

The need is real in the program. The user management service issues this function once with `UserSettingOptions.DashboardGadgets` and once with `UserSettingOptions.FavoriteConnectionGroups`, passing the same `fromUserId` and `assignedUserIds` both times. Those two requests are really one intention: give the assigned users the settings of an existing user. Each request goes through `TransactionManager` separately, so each one probably has its own transaction. If so, a failure in the second request can leave the users with the gadgets but without the connection groups.

I want a separate function, `CopyMultipleCategorySettings`, that takes a sequence of categories and otherwise has the same parameters in the same order. The alternative is to let `CopyCategorySettings` accept either one category or a sequence in its first parameter. That would need a type test in the case and a looser parameter check, and the meaning of `parameters[0]` would depend on what happens to arrive. Another option is to combine categories into one value with a bitwise or, but that only works if `UserSettingOptions` is a flags enum and the DAC understands combined values, and I have no basis for assuming either. A function of its own keeps each parameter list fixed.

The new member goes at the end of the enum. The members have no explicit values, so `GetUserIdByEmployeeId`, `GetDefaultUsersId` and `CopyCategorySettings` stay at 0, 1 and 2, and the new one becomes 3. An assembly that was compiled against the old enum still dispatches correctly. Because the parameters are passed as plain objects, the enum is also the best place to tell callers what to pass, so I document the parameters on both copy members.

The loop belongs in a private method, so that the case holds only the parameter check and the casts. The method calls `_dac.CopyCategorySettings` once per category, and this is the same DAC method that the single copy uses. The rules for copying a category therefore stay in one place. Every iteration uses the same `_dac`, which `ResetDAC` builds from `DataContext`, so all categories of one request go through one context. Whether they also succeed or fail together depends on how `TransactionManager` wraps a request, and that still has to be checked.

There are two details in the inputs to settle. The target users arrive as an `IEnumerable<Guid>`, which may be a lazy query. Handing it to the DAC once per category would evaluate it repeatedly, and a query over changing data could give different users for different categories. I read it into a list before the first copy, so every category goes to the same users. The categories may contain a repeat, and copying the same one twice is wasted work at best, so I reduce them with `Distinct`. That and `ToList` need `System.Linq`.

As an example, take the categories `DashboardGadgets`, `FavoriteConnectionGroups` and `DashboardGadgets` again, with source user A and target users B and C. Today this cannot be sent as one request, because the cast of `parameters[0]` to `UserSettingOptions` does not accept a sequence. The caller has to send one request per category. With the new function, the single request leads to two DAC calls, one for `DashboardGadgets` and one for `FavoriteConnectionGroups`, each with A as the source and a list of B and C as the targets.

An empty sequence of categories leads to no DAC call at all, which is the natural reading of a request to copy nothing. An empty list of target users is still passed on for each category, so the DAC decides what that means, just as it does for the single copy. I do not want this method to add a rule of its own there.

The new function has no value to return, so `result` stays null for it. The comment above `return result` names `CopyCategorySettings` as the only such case, and it has to cover both copy functions. Callers can keep using `Guid?` as the result type, as they do for the single copy today.

A test should pin down that two different categories produce one copy each, that a repeated category is copied once, and that an empty sequence copies nothing. It should also pass the target users as a lazy sequence that counts its enumerations, and expect exactly one. Finally, it should confirm that the result is null and that a single `CopyCategorySettings` request still copies its one category.

@@ -11,6 +11,7 @@
 using LormeNix.Infrastructure.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LormeNix.Administration.BusinessLogic.UserManagement
 {
@@ -24,7 +25,18 @@
       /// </summary>
       GetUserIdByEmployeeId,
       GetDefaultUsersId,
+      /// <summary>
+      /// Copies one category of user settings from one user to other users.
+      /// Parameters: the category as a <see cref="UserSettingOptions"/>, the id of the source user
+      /// and the ids of the target users.
+      /// </summary>
       CopyCategorySettings,
+      /// <summary>
+      /// Copies several categories of user settings from one user to other users in one call.
+      /// Parameters: the categories as a sequence of <see cref="UserSettingOptions"/>, the id of the
+      /// source user and the ids of the target users. A category that is given twice is copied once.
+      /// </summary>
+      CopyMultipleCategorySettings,
     }
 
     #region Private attributes
@@ -95,13 +107,26 @@
 
           _dac.CopyCategorySettings((UserSettingOptions)parameters[0], (Guid)parameters[1], (IEnumerable<Guid>)parameters[2]);
           break;
+        case CustomFunction.CopyMultipleCategorySettings:
+          #region Sanity checks
+
+          // Same order as for CopyCategorySettings, but with a sequence of categories in front.
+          ParameterVerifier.VerifyParametersEnum<CustomFunction, IEnumerable<UserSettingOptions>, Guid, IEnumerable<Guid>>(function, parameters);
+
+          #endregion
+
+          CopyMultipleCategorySettings(
+            (IEnumerable<UserSettingOptions>)parameters[0],
+            (Guid)parameters[1],
+            (IEnumerable<Guid>)parameters[2]);
+          break;
         default:
           ParameterVerifier.VerifyNotImplementedFunction(function, this);
           break;
       }
       #endregion
 
-      // Null for CopyCategorySettings, which returns nothing.
+      // Null for CopyCategorySettings and CopyMultipleCategorySettings, which return nothing.
       return result;
     }
     #endregion Public methods
@@ -113,6 +138,26 @@
       return _dac.GetUserIdByEmployeeId(employeeId);
     }
 
+    /// <summary>
+    /// Copies each of the given categories once, all of them through the current DAC and therefore
+    /// through the same DataContext. Does nothing if no category is given.
+    /// </summary>
+    private void CopyMultipleCategorySettings(
+      IEnumerable<UserSettingOptions> categories,
+      Guid fromUserId,
+      IEnumerable<Guid> toUserIds)
+    {
+      // Both sequences may be lazy. Reading them once, before the first copy, makes sure that every
+      // category goes to the same users.
+      var distinctCategories = categories.Distinct().ToList();
+      var targetUserIds = toUserIds.ToList();
+
+      foreach (var category in distinctCategories)
+      {
+        _dac.CopyCategorySettings(category, fromUserId, targetUserIds);
+      }
+    }
+
     private void ResetDAC()
     {
       _dac = new UserEmployeeDAC(DataContext);
